InitBuyerDossierManagementModelResponseMessage carries the state of a dossier search as loose nullable members, and nothing in the contract says how to read them together. Each consumer has to work out for itself whether a search ran, whether it was a criteria search or a custom query, whether the matching result actually arrived, and whether the page position is complete. A null flag is easily mistaken for false along the way. The message should answer these questions itself and keep an unknown state apart from a search that did not run. The SOAP body and all existing members must stay as they are.

The message describes a dossier search through several members that only make sense in combination. SearchExecuted and CustomSearchMode are both `bool?`, MatchingResult holds the typed dossier rows, and CustomQueryResult holds query-builder rows. The contract declares them side by side and offers no way to interpret them as one state. The comment on SearchExecuted goes as far as saying that null is distinct from false, but every consumer still has to apply that distinction by hand.

The distinction matters in practice because of how the message is filled. The service adapter copies members such as SearchExecuted, CustomSearchMode, PageNumber, CustomQueryResult and CustomQueryColumns one at a time, and each only when the business output has a value for it. No constructor is declared here, so a member that is not copied stays null. A message can therefore arrive with SearchExecuted set and CustomSearchMode missing, or with rows and no columns. A consumer that writes `CustomSearchMode == true` silently treats the missing mode as a criteria search.

Take a message where SearchExecuted is true, CustomSearchMode is null and MatchingResult is null. Today a test on `CustomSearchMode == true` gives false, so the consumer goes on to MatchingResult and finds null, with no hint that the mode was never stated. With the new lines, GetSearchOutcome returns Undetermined for this message and HasResultForOutcome returns false. The consumer can then tell an incomplete message from a criteria search that brought back nothing.

I want one named answer for the two flags, so I introduce a SearchOutcome enum with four values: Undetermined, NotExecuted, CriteriaSearch and CustomQuery. A pair of booleans would only move the problem, because two booleans cannot express a state that is unknown. Undetermined comes first, so it is also the default value of the enum, which suits a message on which nothing has been set. I nest the enum in the message class because its meaning depends entirely on this message's own members.

The order of the checks in GetSearchOutcome follows from what each flag can decide alone. If SearchExecuted is null, nothing is known and the result is Undetermined. If it is false, no search ran, so the result is NotExecuted and CustomSearchMode is irrelevant, even when it is null. Only when SearchExecuted is true does the mode matter, and then a null mode leads back to Undetermined instead of being guessed from whichever result happens to be present. Guessing would hide exactly the incomplete messages that I want to expose.

Knowing the kind of search is not enough to display it, so HasResultForOutcome checks that the matching members are there. A criteria search needs MatchingResult. A custom query needs both CustomQueryColumns and CustomQueryResult, because query-builder rows without their columns probably cannot be laid out as a table. For example, with both flags true, CustomQueryResult filled and CustomQueryColumns null, a null check on the rows alone passes today, whereas HasResultForOutcome returns false. Once the columns are also set, it returns true.

Two limits of that check should be stated in the comments. An empty list counts as a result, because a search that finds nothing is still a search that answered, and a null reference is the only sign that the member was never filled. Also, a result that belongs to the other kind of search is ignored: a custom query that carries only MatchingResult gives false. For NotExecuted and Undetermined the method always returns false, even if a list is present, since the flags do not vouch for it.

Paging has a similar gap. The comment above EndIndex says that EndIndex, StartIndex, PageNumber and CurrentPagingStyle are independent nullable ints, so any of them can be missing while the others are set. HasPagePosition returns true only when PageNumber, StartIndex and EndIndex all have values. I leave CurrentPagingStyle out because it appears to describe how paging is presented and not where the page lies.

I considered making the paging check stricter, for instance by requiring StartIndex to be no greater than EndIndex. The contract does not say whether the indexes start at zero or one, nor whether EndIndex is inclusive, and an empty page may well be written with an end below its start. A rule built on a guess would reject messages that are fine today. So PageNumber 1, StartIndex 1 and EndIndex 0 count as a complete position, while the same message without EndIndex does not.

The wire format must not move. In a WCF message contract only members marked with MessageBodyMember or one of the header attributes take part in the message, and the new members carry none of them. I still prefer methods to get-only properties, because in a class where the properties carry MessageBodyMember, a bare property looks like a forgotten attribute. Deriving the state inside the property setters is the other option, but it would make the outcome depend on assignment order, which is unknown during deserialization. Computing on each call from the current values avoids that.

Existing callers are unaffected. The adapter creates the message with `new InitBuyerDossierManagementModelResponseMessage()` and assigns properties, and both keep working because no constructor, type or property name changes. The comments do need some care: the header should mention the three methods and say that they stay out of the SOAP body, and the notes on CustomSearchMode, EndIndex, MatchingResult and SearchExecuted should point to the method that reads each of them. Clients that use a generated proxy instead of this assembly will probably not get the methods, since behaviour does not travel in a service description.

Tests should pin down the table of flags: a fresh message is Undetermined, false with a null mode is NotExecuted, true with a null mode is Undetermined, and true with false or true gives CriteriaSearch or CustomQuery. For HasResultForOutcome they should cover rows without columns, a result of the wrong kind, an empty list, and a list present while SearchExecuted is false. For HasPagePosition, leaving out each of the three ints in turn is enough. It is also worth checking that the message's body description still lists the same parts.

@@ -4,7 +4,9 @@
  * published user selections, query-builder columns and rows, folders, paging numbers, procedure
  * profile catalogs, the search criteria and the matching results. Its paging, query, folder and
  * search members use the same names and types as InitBuyerCatalogManagementModelResponseMessage.
- * No constructor is declared, so all members start null.
+ * No constructor is declared, so all members start null. GetSearchOutcome, HasResultForOutcome
+ * and HasPagePosition read the search state out of these members. They carry no MessageBodyMember
+ * attribute, so they take no part in the SOAP body.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +17,25 @@
     [MessageContract]
     public class InitBuyerDossierManagementModelResponseMessage : ResponseMessageDataContract
     {
+        /// <summary>
+        /// The kind of search the message reports, as read from SearchExecuted and
+        /// CustomSearchMode. It is computed on demand and never sent.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>SearchExecuted is null, or it is true while CustomSearchMode is null.</summary>
+            Undetermined,
+
+            /// <summary>SearchExecuted is false, whatever CustomSearchMode holds.</summary>
+            NotExecuted,
+
+            /// <summary>A search ran outside custom mode; its rows belong in MatchingResult.</summary>
+            CriteriaSearch,
+
+            /// <summary>A search ran in custom mode; its rows belong in CustomQueryResult.</summary>
+            CustomQuery
+        }
+
         /// <summary>
         /// Pairs with BusinessOperationIdText below; the two are separate members, so filling one
         /// leaves the other as it was.
@@ -48,6 +69,10 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Querybuilder.QueryResultRow> CustomQueryResult { get; set; }
 
+        /// <summary>
+        /// Tells a custom query from a criteria search once SearchExecuted is true. Null leaves the
+        /// kind of search open; GetSearchOutcome reads the two flags together.
+        /// </summary>
         [MessageBodyMember]
         public bool? CustomSearchMode { get; set; }
 
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// EndIndex, StartIndex, PageNumber and CurrentPagingStyle are independent nullable ints,
-        /// and the contract computes none of them from the others.
+        /// and the contract computes none of them from the others. HasPagePosition tells whether
+        /// the first three are all set.
         /// </summary>
         [MessageBodyMember]
         public int? EndIndex { get; set; }
@@ -67,7 +93,8 @@
         /// <summary>
         /// MatchingResult uses CustomListDataContract, while most other lists here use
         /// Collections.CustomList. The two list types are distinct, so a member cannot move between
-        /// them without both sides of the contract changing.
+        /// them without both sides of the contract changing. It holds the rows of a criteria
+        /// search; HasResultForOutcome ignores it when the message reports a custom query.
         /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.BuyerDossierSearchQueryResultSetDataContract> MatchingResult { get; set; }
@@ -95,7 +122,8 @@
 
         /// <summary>
         /// SearchExecuted, like CustomSearchMode and DisplayAdvancedParams, is nullable, so null is
-        /// distinct from false.
+        /// distinct from false. GetSearchOutcome keeps the two apart as Undetermined and
+        /// NotExecuted.
         /// </summary>
         [MessageBodyMember]
         public bool? SearchExecuted { get; set; }
@@ -111,5 +139,44 @@
 
         [MessageBodyMember]
         public int? StartIndex { get; set; }
+
+        /// <summary>
+        /// Reads SearchExecuted and CustomSearchMode as one state. A missing flag is never guessed
+        /// from the results that happen to be present.
+        /// </summary>
+        public SearchOutcome GetSearchOutcome()
+        {
+            if (!SearchExecuted.HasValue) return SearchOutcome.Undetermined;
+            if (!SearchExecuted.Value) return SearchOutcome.NotExecuted;
+            if (!CustomSearchMode.HasValue) return SearchOutcome.Undetermined;
+
+            return CustomSearchMode.Value ? SearchOutcome.CustomQuery : SearchOutcome.CriteriaSearch;
+        }
+
+        /// <summary>
+        /// True when the members that belong to the reported kind of search are filled. A custom
+        /// query needs its columns as well as its rows. An empty list counts as a result.
+        /// </summary>
+        public bool HasResultForOutcome()
+        {
+            switch (GetSearchOutcome())
+            {
+                case SearchOutcome.CriteriaSearch:
+                    return MatchingResult != null;
+                case SearchOutcome.CustomQuery:
+                    return CustomQueryColumns != null && CustomQueryResult != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when PageNumber, StartIndex and EndIndex are all set. Their values are not compared,
+        /// because the contract fixes neither the index base nor whether EndIndex is inclusive.
+        /// </summary>
+        public bool HasPagePosition()
+        {
+            return PageNumber.HasValue && StartIndex.HasValue && EndIndex.HasValue;
+        }
     }
 }
